Selecting an existing registry key without asking for it to be created demands write access, even when the caller only wants to read. Under the machine branch a normal Windows user usually has read access only, so `Select` throws a `SecurityException` before a single value can be read.

Selecting an existing key must succeed with read access alone, and reading must work from there. `Set`, `CreateSubKey` and `DeleteSubKey` must still work after such a selection if the user has the rights. If not, the `SecurityException` should come from that write call instead. Selecting with creation stays as it is.

The cause is in the three-argument `Select`. When `bAnlegen` is false, it calls `oZweig.OpenSubKey(cPfad, true)`, and the second argument of `OpenSubKey` asks for a writable key. Windows checks that access when the key is opened, not when something is written. A caller who only wants to read one text therefore needs the same rights as one who wants to change it.

For `CURRENT_USER` this rarely hurts, because users normally own their branch. Every other value of `eZweig` ends at `LocalMachine`, where a user without administrator rights can usually read but not write. The class is mostly a reader, so the common use fails because of a right that it never exercises.

Take `Select` with a machine branch, the path `Software\Beispiel` and `bAnlegen` false, run by a normal user, where that key exists and holds `Aktiv` = `1`. Today `OpenSubKey("Software\\Beispiel", true)` throws a `SecurityException`, and `GetValue("Aktiv")` is never reached. With `OpenSubKey("Software\\Beispiel", false)` the key opens, and `GetValue("Aktiv")` returns `1`. If the same user then calls `Set("Aktiv", "0")`, the `SecurityException` arises there, where the missing right actually matters.

Opening everything read-only is not enough by itself. `Set`, `CreateSubKey` and `DeleteSubKey` work on the same selected key, and a `RegistryKey` opened without write access refuses all three. Callers do write through this class, and some of them probably select the key without creating it first. So the write methods need a way to get a writable key for the current selection. For that I have to remember the branch and the path, as well as whether the open key is already writable.

The obvious alternative is to keep asking for a writable key in `Select`, catch the `SecurityException` and open the key read-only instead. That is shorter, but it uses an exception as the normal path for every ordinary user. It also changes what a forbidden write reports: `SetValue` on a read-only `RegistryKey` throws an `UnauthorizedAccessException`, whereas reopening with write access gives the same `SecurityException` that `Select` gives today. Asking for write access at the first write is cleaner, and it leaves read-only callers alone completely.

The new private property `GewaehltZumSchreiben` starts from `Gewaehlt`, so a write without any selected key still throws the existing `InvalidOperationException`. If the key is already writable, it is returned directly. Otherwise the property opens the remembered path again with write access, makes the result the selected key and disposes of the read-only one. Replacing the selected key matters because later reads and a later `Flush` then work on the same `RegistryKey` that did the writing. The swap happens only after the new key is open, so a refused write leaves the read-only selection usable, and the caller can go on reading.

Selecting with `bAnlegen` true keeps `CreateSubKey(cPfad)`, which returns a writable key, so `bSchreibbar` is true from the start and no second open happens. One caller selects `CURRENT_USER` with an empty path and `true`, and code in the same place deletes and creates printer subkeys; for that sequence nothing changes. I set the remembered branch, path and flag before opening the key. If the opening throws, a later write can then never go to the path of the previous selection by mistake.

One new situation arises between the selection and the first write: the key can be deleted by another program in the meantime. `OpenSubKey` then returns null, and I must not pass that on as a `NullReferenceException`. Today a write to a key deleted underneath its open handle should end in an `IOException`, so I throw that type with a message that names the path. This is the only reason for the `System.IO` import. If the key has been deleted and created again, the write now reaches the new key, which I consider right.

The visible difference for callers is the moment of the failure. Code that wraps only `Select` in a handler for `SecurityException` and then writes will now see the exception at the write. I document this on the three write methods and in the summary of `Select`. Whether any caller uses a failing `Select` as a test for write access still has to be checked.

A test should use a key under the current user whose access rules allow reading but deny writing. Selecting it without creation must succeed, `GetValue` must return the stored text, `Set` must throw a `SecurityException`, and `GetValue` must still work afterwards. A second test on an ordinary key should select without creation, call `Set` and read the new text back. It should also create and delete a subkey after a fresh selection of that kind, so that each write method is the first to ask for write access once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using mellaRel.StructsAndEnums;
@@ -13,12 +14,23 @@
     {
         private static RegistryKey oSchluessel;
 
-        /// <summary>Wählt den Schlüssel unter dem Zweig; mit <paramref name="bAnlegen"/> wird er angelegt, wenn es ihn nicht gibt.</summary>
+        // Zweig und Pfad der Auswahl, um den Schlüssel beim ersten Schreiben mit Schreibrechten erneut zu öffnen.
+        private static RegistryKey oGewaehlterZweig;
+        private static string cGewaehlterPfad;
+        private static bool bSchreibbar;
+
+        /// <summary>
+        /// Wählt den Schlüssel unter dem Zweig; mit <paramref name="bAnlegen"/> wird er angelegt, wenn es ihn nicht gibt.
+        /// Ohne <paramref name="bAnlegen"/> genügen Leserechte; Schreibrechte werden erst beim ersten Schreiben verlangt.
+        /// </summary>
         public static void Select(RegistryNode eZweig, string cPfad, bool bAnlegen)
         {
             RegistryKey oZweig = eZweig == RegistryNode.CURRENT_USER ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine;
             oSchluessel?.Dispose();
-            oSchluessel = bAnlegen ? oZweig.CreateSubKey(cPfad) : oZweig.OpenSubKey(cPfad, true);
+            oGewaehlterZweig = oZweig;
+            cGewaehlterPfad = cPfad;
+            bSchreibbar = bAnlegen;
+            oSchluessel = bAnlegen ? oZweig.CreateSubKey(cPfad) : oZweig.OpenSubKey(cPfad, false);
         }
 
         /// <summary>Wählt den Schlüssel unter dem Zweig, ohne ihn anzulegen.</summary>
@@ -55,6 +67,27 @@
             }
         }
 
+        /// <summary>Der gewählte Schlüssel mit Schreibrechten; ist er nur zum Lesen offen, wird er dafür erneut geöffnet.</summary>
+        private static RegistryKey GewaehltZumSchreiben
+        {
+            get
+            {
+                RegistryKey oBisher = Gewaehlt;
+                if (bSchreibbar)
+                    return oBisher;
+
+                RegistryKey oNeu = oGewaehlterZweig.OpenSubKey(cGewaehlterPfad, true);
+                if (oNeu == null)
+                    throw new IOException("Den gewählten Registry-Schlüssel gibt es nicht mehr: " + cGewaehlterPfad);
+
+                // Erst nach dem Öffnen tauschen, damit ohne Schreibrechte weiter gelesen werden kann.
+                oSchluessel = oNeu;
+                bSchreibbar = true;
+                oBisher.Dispose();
+                return oNeu;
+            }
+        }
+
         /// <summary>Der Wert im gewählten Schlüssel als Text; leer, wenn es ihn nicht gibt.</summary>
         public static string GetValue(string cName)
         {
@@ -62,9 +95,10 @@
         }
 
         /// <summary>Speichert den Text unter dem Namen im gewählten Schlüssel.</summary>
+        /// <exception cref="System.Security.SecurityException">Die Schreibrechte auf den Schlüssel fehlen.</exception>
         public static void Set(string cName, string cWert)
         {
-            Gewaehlt.SetValue(cName, cWert ?? "");
+            GewaehltZumSchreiben.SetValue(cName, cWert ?? "");
         }
 
         /// <summary>Die Namen der Werte im gewählten Schlüssel.</summary>
@@ -86,15 +120,17 @@
         }
 
         /// <summary>Legt den Unterschlüssel unter dem gewählten an, wenn es ihn nicht gibt.</summary>
+        /// <exception cref="System.Security.SecurityException">Die Schreibrechte auf den Schlüssel fehlen.</exception>
         public static void CreateSubKey(string cName)
         {
-            Gewaehlt.CreateSubKey(cName)?.Dispose();
+            GewaehltZumSchreiben.CreateSubKey(cName)?.Dispose();
         }
 
         /// <summary>Löscht den Unterschlüssel; fehlt er, wirft es nur mit <paramref name="bFehlerWennFehlt"/>.</summary>
+        /// <exception cref="System.Security.SecurityException">Die Schreibrechte auf den Schlüssel fehlen.</exception>
         public static void DeleteSubKey(string cName, bool bFehlerWennFehlt)
         {
-            Gewaehlt.DeleteSubKey(cName, bFehlerWennFehlt);
+            GewaehltZumSchreiben.DeleteSubKey(cName, bFehlerWennFehlt);
         }
 
         /// <summary>Schreibt die Änderungen am gewählten Schlüssel sofort.</summary>
